The certificate manager tests cover a clean run and a run in which the platform fails its tasks, but nothing covers what comes after such a failure. Once the failure case has put the platform back in order, the test simply ends, so a program that could never recover from a failed key generation would still pass it. Please cover that recovery: after a failed key generation, with the platform working again, the next run must succeed and leave a certificate and key that meet the same requirements as after a clean run. The existing checks must stay as strict as they are.

The failure test tells the platform to fail its tasks by posting "1000" to the stand-in, and its finally block posts "0" to put things right again. That is where it ends. The reset exists only so that other tests are not affected; nothing in that test uses the healthy platform to see whether the program can finish its work after all.

That matters because a failed key generation is probably a passing condition on a real device: the platform is busy or not ready, and the program is started again later. What an operator needs then is a complete set of files, not just a clean error the first time. A half-finished first attempt is also the kind of state that can confuse a second one, for instance through a leftover key file or a certificate that belongs to a different key.

The test runner may happen to run the clean-run test after the failure test, in which case recovery is exercised by accident. I don't want to rely on that. The order is not stated anywhere in these tests, and if the clean run did break only in that order, the failing test's name would point at the wrong thing. A case that creates the failure itself and then runs the program again says plainly what it is about.

So I add a third test. It deletes the CA certificate if there is one, sets the platform to fail, runs the program until the line about the failed CA key appears or 30 seconds pass, and sets the platform back. Then it runs the program a second time with the limit of 90 seconds, with a predicate that never matches, so that the program gets to finish. An exit code of 0 is required, and the output serves as the failure message, as in the clean run.

The first half needs its own assertion. If the failing run did not fail, the second run would be an ordinary run and the test would pass without having shown any recovery. Checking that the output holds "Generating key for CA certificate failed" rules that out. I leave the detailed failure checks, such as the final task result and the empty key folder, to the existing failure test, since repeating them would only make two tests break for one reason.

For the second half, the exit code is not enough. The clean-run test already has the right checks inline: the server certificate verifies against the CA, its common name is the host name, the key's public part equals the certificate's, the key has owner read and write only, and the mirror's private folder holds exactly one file named mqttbroker_server_private.key. I move them as they are into a shared method and call it from both tests. Copying them would let the two sets drift apart, and a shorter set for recovery would leave open exactly the mismatches a partial first attempt could cause.

Two values show what this catches. Suppose a recovery run exits with 0 but leaves two files in the mirror's private folder, one of them from an interrupted attempt. Today the failure test posts "0" and ends, so it says nothing about that. With the new case, the list of names has two entries where one is expected, and the equality check fails. Suppose instead the second run exits with 1: the failure test still passes today, while the new case fails at the exit code and shows the program's output.

Switching the platform between failing and working now happens in two tests, four posts in all. I put the client and the post in one small method that takes the count as text, so "1000" and "0" still reach the same address with the same body and a refused request still throws through EnsureSuccessStatusCode. It builds a client for each call where the failure test used to share one for both posts. For two requests per test that costs nothing worth caring about, and it keeps the tests free of a client they otherwise have no use for.

I considered extending the failure test with a second run instead of writing a new one. Its name promises an error and no key, and a recovery step at its end would contradict that and leave a red result ambiguous. I also considered having the recovery case start the broker as the clean run does. The broker start depends on the same certificate and key, which the shared checks already cover, so it would add time and a port for little extra knowledge.

The reset has to come before the second run but must also happen when the first half throws, for example when the expected line never appears. The try and finally around only the failing run does both: whatever goes wrong there, the platform is working again when the test leaves that block. Posting "1000" stays outside the try, as it is in the failure test, so a platform that can't be reached at all fails right there.

One assumption needs checking against the program. The failing run is stopped once the failure line appears, so the program may be killed before it has tidied up whatever it tidies up afterwards. I think that is a fair starting point, since a process on a device can be stopped at that moment too, but if the program needs a clean exit to recover, this case will show it, and that would be a finding about the program and not a flaw in the test.

The comment at the top of the file describes the first and second test one by one, so it has to mention the third as well. The comments inside the moved checks go with them, because they explain the individual assertions. The clean-run test keeps its exit code check ahead of the shared checks and goes on to the broker part as before.

@@ -5,8 +5,9 @@
  * against the CA, that the private key matches it and is readable only by its owner, and that
  * mosquitto starts with them and accepts a TLS publish. The second test makes the platform fail
  * every task, then checks that the program reports the failed key generation and leaves no key and
- * no CA certificate. RunProgram collects the output and stops the process early when a line
- * matches.
+ * no CA certificate. The third test lets the platform work again after such a failure, then checks
+ * that the next run makes a certificate and key that pass the same checks as in the first test.
+ * RunProgram collects the output and stops the process early when a line matches.
  */
 using System.Diagnostics;
 using System.Net;
@@ -58,6 +59,115 @@
         // The program output is passed as the failure message.
         Assert.True(exitCode == 0, output);
 
+        AssertCertificatesAndKey();
+
+        int port = FreePort();
+        string configuration = Path.Combine(Path.GetTempPath(), $"mosquitto-{port}.conf");
+        // The broker listens on localhost only and allows anonymous clients, so the publish tests
+        // only TLS.
+        File.WriteAllLines(configuration, new[] { "user root", $"listener {port} localhost", "allow_anonymous true", $"certfile {s_serverCertificate}", $"keyfile {s_serverKey}" });
+        using var broker = Process.Start(new ProcessStartInfo("mosquitto", $"-c {configuration}") { RedirectStandardError = true })!;
+        try
+        {
+            var published = (ExitCode: -1, Output: string.Empty);
+            // Up to 50 tries 100 ms apart, about 5 s, while the broker starts; the loop stops at
+            // the first successful publish.
+            for (int i = 0; i < 50 && published.ExitCode != 0; i++)
+            {
+                Thread.Sleep(100);
+                // --insecure skips only the host name check; the chain is still verified against
+                // the CA file.
+                published = Cli.Run("mosquitto_pub", "-h", "localhost", "-p", port.ToString(), "--cafile", s_caCertificate, "--insecure", "-t", "t", "-m", "m");
+            }
+            Assert.True(published.ExitCode == 0, published.Output);
+        }
+        finally
+        {
+            // The broker is killed and its temporary configuration deleted even if the publish
+            // failed.
+            broker.Kill();
+            File.Delete(configuration);
+        }
+    }
+
+    [Fact]
+    public void FailedKeyGeneration_StopsWithAnError_AndLeavesNoKey()
+    {
+        if (File.Exists(s_caCertificate))
+        {
+            File.Delete(s_caCertificate);
+        }
+        // The platform is told to fail its tasks ("1000"); the finally block sets this back to "0"
+        // so that other tests are not affected.
+        SetFailingTasks("1000");
+        try
+        {
+            // The program is stopped as soon as the failure line appears, or after 30 s.
+            var (_, output) = RunProgram(TimeSpan.FromSeconds(30), line => line.Contains("Generating key for CA certificate failed", StringComparison.Ordinal));
+            Assert.Contains("Final key generation result: TASK_FAILED", output);
+            Assert.Contains("Generating key for CA certificate failed", output);
+            string keys = Path.Combine(s_mirror, "own", "private");
+            // The key folder may not exist at all, which counts as empty.
+            Assert.Empty(Directory.Exists(keys) ? Directory.GetFiles(keys, "*", SearchOption.AllDirectories) : Array.Empty<string>());
+            Assert.False(File.Exists(s_caCertificate));
+        }
+        finally
+        {
+            SetFailingTasks("0");
+        }
+    }
+
+    [Fact]
+    public void Run_AfterAFailedKeyGeneration_MakesTheCertificatesAndKey()
+    {
+        if (File.Exists(s_caCertificate))
+        {
+            File.Delete(s_caCertificate);
+        }
+        SetFailingTasks("1000");
+        try
+        {
+            var (_, failedOutput) = RunProgram(TimeSpan.FromSeconds(30), line => line.Contains("Generating key for CA certificate failed", StringComparison.Ordinal));
+            // Without this failure the next run would show nothing about recovery.
+            Assert.Contains("Generating key for CA certificate failed", failedOutput);
+        }
+        finally
+        {
+            SetFailingTasks("0");
+        }
+
+        // The platform works again, so this run must finish what the failed one could not.
+        var (exitCode, output) = RunProgram(TimeSpan.FromSeconds(90), _ => false);
+        Assert.True(exitCode == 0, output);
+        AssertCertificatesAndKey();
+    }
+
+    /// <summary>Runs the program until it exits, or until an output line matches (then it is stopped); its exit code and output.</summary>
+    private static (int ExitCode, string Output) RunProgram(TimeSpan timeout, Func<string, bool> stopAt)
+    {
+        var dll = BuiltDll(s_root, "Ixdalin.MosquittoAdmin.CertificateManager", "Ixdalin.MosquittoAdmin.CertificateManager.dll");
+        var output = new System.Text.StringBuilder();
+        using var process = StartProcess(dll, s_environment, output);
+        // The output is polled until the process exits or a line matches stopAt, bounded by the
+        // timeout.
+        WaitUntil(() => process.HasExited || Lines(output).Any(stopAt), timeout, null);
+        if (!process.HasExited)
+        {
+            process.Kill();
+        }
+        // WaitForExit also covers a process that was just killed, so ExitCode can be read.
+        process.WaitForExit();
+        // The output is locked while it is read, because the output handlers may still be writing
+        // to it.
+        lock (output)
+        {
+            return (process.ExitCode, output.ToString());
+        }
+    }
+
+    /// <summary>Checks the files of a successful run: the server certificate, its CA and its private key.</summary>
+    private static void AssertCertificatesAndKey()
+    {
         Assert.Contains(": OK", Cli.Run("openssl", "verify", "-CAfile", s_caCertificate, s_serverCertificate).Output);
         using var server = X509CertificateLoader.LoadCertificateFromFile(s_serverCertificate);
         // The certificate's common name must be the machine's host name.
@@ -69,85 +179,13 @@
         // The key must carry mode 0600: owner read and write, nothing for group or others.
         Assert.Equal(UnixFileMode.UserRead | UnixFileMode.UserWrite, File.GetUnixFileMode(s_serverKey));
         Assert.Equal(new[] { "mqttbroker_server_private.key" }, Directory.GetFiles(Path.Combine(s_mirror, "own", "private"), "*", SearchOption.AllDirectories).Select(Path.GetFileName));
-
-        int port = FreePort();
-        string configuration = Path.Combine(Path.GetTempPath(), $"mosquitto-{port}.conf");
-        // The broker listens on localhost only and allows anonymous clients, so the publish tests
-        // only TLS.
-        File.WriteAllLines(configuration, new[] { "user root", $"listener {port} localhost", "allow_anonymous true", $"certfile {s_serverCertificate}", $"keyfile {s_serverKey}" });
-        using var broker = Process.Start(new ProcessStartInfo("mosquitto", $"-c {configuration}") { RedirectStandardError = true })!;
-        try
-        {
-            var published = (ExitCode: -1, Output: string.Empty);
-            // Up to 50 tries 100 ms apart, about 5 s, while the broker starts; the loop stops at
-            // the first successful publish.
-            for (int i = 0; i < 50 && published.ExitCode != 0; i++)
-            {
-                Thread.Sleep(100);
-                // --insecure skips only the host name check; the chain is still verified against
-                // the CA file.
-                published = Cli.Run("mosquitto_pub", "-h", "localhost", "-p", port.ToString(), "--cafile", s_caCertificate, "--insecure", "-t", "t", "-m", "m");
-            }
-            Assert.True(published.ExitCode == 0, published.Output);
-        }
-        finally
-        {
-            // The broker is killed and its temporary configuration deleted even if the publish
-            // failed.
-            broker.Kill();
-            File.Delete(configuration);
-        }
-    }
-
-    [Fact]
-    public void FailedKeyGeneration_StopsWithAnError_AndLeavesNoKey()
-    {
-        if (File.Exists(s_caCertificate))
-        {
-            File.Delete(s_caCertificate);
-        }
+    }
+
+    /// <summary>Tells the platform stand-in to fail its tasks ("1000") or to work again ("0").</summary>
+    private static void SetFailingTasks(string count)
+    {
         using var platform = new HttpClient { BaseAddress = new Uri($"http://localhost:{s_environment["PLATFORM_PORT"]}/") };
-        // The platform is told to fail its tasks ("1000"); the finally block sets this back to "0"
-        // so that other tests are not affected.
-        platform.PostAsync("stand-in/certificate-manager/fail-tasks", new StringContent("1000")).Result.EnsureSuccessStatusCode();
-        try
-        {
-            // The program is stopped as soon as the failure line appears, or after 30 s.
-            var (_, output) = RunProgram(TimeSpan.FromSeconds(30), line => line.Contains("Generating key for CA certificate failed", StringComparison.Ordinal));
-            Assert.Contains("Final key generation result: TASK_FAILED", output);
-            Assert.Contains("Generating key for CA certificate failed", output);
-            string keys = Path.Combine(s_mirror, "own", "private");
-            // The key folder may not exist at all, which counts as empty.
-            Assert.Empty(Directory.Exists(keys) ? Directory.GetFiles(keys, "*", SearchOption.AllDirectories) : Array.Empty<string>());
-            Assert.False(File.Exists(s_caCertificate));
-        }
-        finally
-        {
-            platform.PostAsync("stand-in/certificate-manager/fail-tasks", new StringContent("0")).Result.EnsureSuccessStatusCode();
-        }
-    }
-
-    /// <summary>Runs the program until it exits, or until an output line matches (then it is stopped); its exit code and output.</summary>
-    private static (int ExitCode, string Output) RunProgram(TimeSpan timeout, Func<string, bool> stopAt)
-    {
-        var dll = BuiltDll(s_root, "Ixdalin.MosquittoAdmin.CertificateManager", "Ixdalin.MosquittoAdmin.CertificateManager.dll");
-        var output = new System.Text.StringBuilder();
-        using var process = StartProcess(dll, s_environment, output);
-        // The output is polled until the process exits or a line matches stopAt, bounded by the
-        // timeout.
-        WaitUntil(() => process.HasExited || Lines(output).Any(stopAt), timeout, null);
-        if (!process.HasExited)
-        {
-            process.Kill();
-        }
-        // WaitForExit also covers a process that was just killed, so ExitCode can be read.
-        process.WaitForExit();
-        // The output is locked while it is read, because the output handlers may still be writing
-        // to it.
-        lock (output)
-        {
-            return (process.ExitCode, output.ToString());
-        }
+        platform.PostAsync("stand-in/certificate-manager/fail-tasks", new StringContent(count)).Result.EnsureSuccessStatusCode();
     }
 
     private static string[] Lines(System.Text.StringBuilder output)
